A log message built by this task command can garble the values it reports. If a referenced value itself contains text such as %0 or /%/, that text is treated as part of the configured message and gets replaced, so the log shows something the device never reported. A placeholder with two digits whose reference has no value also breaks: %10 comes out as the value of %1 followed by 0. Only the configured message should be interpreted. Values should appear in the log exactly as converted, and a placeholder without a value should stay as written. Stored messages must otherwise read as before.

BuildString keeps one string, fullMsg, and uses it for two jobs. It is the template being searched for %0, %1 and so on, and it is also the result into which converted values are written. Each pass of the loop replaces one placeholder with its value, and the next pass searches the whole string again, including the text that has just arrived. The escape replacement at the end does the same over everything. Nothing records which characters the user configured and which came from a device.

Take the message "%1 from %0" with the text "Hall" in reference 0 and "first%0Asecond" in reference 1, a percent-encoded line break of the kind that turns up in text values. I assume the conversion returns plain text as it is. The loop starts at index 1 and produces "first%0Asecond from %0". At index 0 both occurrences of %0 match, and the log gets "firstHallAsecond from Hall". The wanted line is "first%0Asecond from Hall".

The escape has the same fault. With the message "Path %0" and the value "a/%/b", the final replacement turns the value into "a%b". It can even be assembled from both sources: the message "/%0/" with the value "%" becomes "/%/" after the loop and then collapses to a single percent sign. The escape exists so that whoever configures the message can write a literal percent sign, so it has no business acting on values.

The third case is related but does not need an odd value. The loop runs from the highest index down so that %10 is handled before %1. That only works when reference 10 has a value. If its value is null, the loop skips it and leaves %10 in the string, and at index 1 the prefix matches. With eleven references, a null value at 10 and "Hall" at 1, the message "%10 in %1" gives "Hall0 in Hall". The comment in the loop says that a null value leaves its placeholder in the text, and for this message that is not what happens.

The obvious cure is a single left-to-right scan that copies literals and appends values. What stops me is ConvertValueToString, which takes fullMsg by ref and, according to the comment beside the call, may change the message before the placeholder is replaced. Probably it reads some formatting that belongs to the placeholder. A scanner that holds positions into the string would be wrong as soon as the conversion altered it, and handing the conversion small fragments would change what it gets to see. I want it to keep receiving the whole message, in the same descending order, with its own placeholder still in place.

So I keep the loop and change what it writes. Instead of the value, it puts a short mark into fullMsg, made of a marker character, the index and the marker character again, and stores the converted text in an array under that index. The mark holds no percent sign, so later passes cannot match anything in it. When the loop is done, InsertValues splits the string at the marker and builds the final text. The split alternates by construction: even parts are message text, odd parts are indexes. Two marks side by side still leave an empty even part between them, so the alternation holds there too.

The escape handling moves into that last step and applies to the even parts only. Message text such as "100/%/ at %0" still yields a literal percent sign, while "a/%/b" arriving as a value passes through untouched. An escape can no longer form across the border between message and value either, so "/%0/" with the value "%" now gives "/%/". In the message itself, the escape followed by a digit still ends up as a percent sign and that digit, because unescaping happens after the placeholders have been recognised.

For the null case I treat the placeholder as its own text. When the message contains the name but the reference has no value, the array entry is the name itself, and the mark protects it like any other. "%10 in %1" with a null at 10 then becomes "%10 in Hall". A null entry in the list behaves in the same way as an entry whose Value is null, since the test is still vlref?.Value.

The marker must not be confused with something the user typed. I start at the first private-use character, U+E000, and step forward while the message contains the candidate. In practice the first one is almost always free, and the loop costs one search. The choice is made on the configured message before any conversion runs. If the conversion added that very character to the message, the split would go wrong. That is very unlikely for a routine that formats values, but it is an assumption, and the body of ConvertValueToString is worth a look to confirm it. The same look should confirm that it does not write the value into the message itself.

Values containing the marker character are harmless, because values never enter the string that gets split. They go from the array straight into the StringBuilder. A conversion that returns null also behaves as before: replacing a placeholder with null removes it, and appending null adds nothing.

Some existing readings are worth keeping on purpose. An index beyond the list still falls back to the shorter one, so %12 with two references gives the value of %1 followed by 2, because no pass ever looks for %12. An index with no matching entry at all, such as %7 with two references, stays in the text. A message without a percent sign, or a null message, still skips the whole block and never touches References.

One behaviour does go away: a value that deliberately holds %0 in order to be expanded a second time is now logged literally. That nesting only ever worked towards lower indexes, since higher ones had already been handled, so it looks like a side effect and not something to build on. The form that edits this command passes Message and References in and out, and both properties keep their types and their stored names. Saved configurations therefore need no conversion.

The descriptions have to follow. The header says what gets replaced but not where the search stops, so it should state that only the configured message is interpreted. The summary on References says only that it is a list. It is the natural place to explain that the entry at index n feeds %n, that its text is written as it is, and that a missing value leaves the placeholder standing. The escape and the first marker become named constants, so that their meaning sits next to their definition.

Tests should pin the examples above: "first%0Asecond" and "a/%/b" surviving as values, "/%0/" with "%", and %10 with a null value beside a filled reference 1. Beside those belong the cases that must not move, namely %10 and %1 both with values, %12 with two references, an escape in the message next to a placeholder, two adjacent placeholders, and the same placeholder used twice. A message containing U+E000 itself checks that the marker steps aside. A reference whose formatting makes the conversion alter the message is the one I would add first, because that contract is what shapes this design.

@@ -1,8 +1,9 @@
 /*
  * Writes a configured message to the device log at the chosen message type when the task command
  * runs. Before logging, the placeholders %0, %1 and so on are replaced with the values of the
- * matching entries in References, and the escape /%/ becomes a literal percent sign. Execute
- * returns Continue, so the task goes on to its next command.
+ * matching entries in References, and the escape /%/ becomes a literal percent sign. Only the
+ * configured message is searched for placeholders and escapes; text that comes from a value is
+ * logged as it is. Execute returns Continue, so the task goes on to its next command.
  */
 using BOSCommon.Log.Common;
 using BOSCommon.Node.Attributes;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Text.Json.Serialization;
 
 namespace RenriLia.Tasks.TaskCommands
@@ -27,6 +29,17 @@
 		private MessageType _messageType;
 		private List<ValueReference> _references;
 
+		/// <summary>
+		/// Written in a message to get a literal percent sign
+		/// </summary>
+		private const string PercentEscape = "/%/";
+
+		/// <summary>
+		/// First candidate for the character that encloses a reference index while a message is
+		/// being built; it comes from the Unicode private use area
+		/// </summary>
+		private const char FirstMarker = '\uE000';
+
 		#region Constructors
 
 		/// <summary>
@@ -103,7 +116,9 @@
 		}
 
 		/// <summary>
-		/// List of references
+		/// List of references. The entry at index n supplies the text for %n in the message, and
+		/// that text is logged as it is, even where it contains a percent sign. An entry without
+		/// a value leaves its placeholder in the message.
 		/// </summary>
 		[SettingInfo]
 		public List<ValueReference> References
@@ -143,40 +158,69 @@
 			// A message without a percent sign is returned unchanged, and so is a null message.
 			if (fullMsg != null && fullMsg.Contains("%"))
 			{
-				//Replace references in text message
-				if (References.Count > 0)
-				{
-					// Indexes run from highest to lowest so that, for example, %10 is replaced
-					// before %1; otherwise %1 would match its prefix and leave the value of %1
-					// followed by 0. A reference whose value is null leaves its placeholder in the
-					// text.
-					for (int i = References.Count - 1; i >= 0; i--)
+				// The marker must not occur in the message, or the marks could not be told apart
+				// from its text.
+				char marker = FirstMarker;
+				while (fullMsg.IndexOf(marker) >= 0)
+				{
+					marker++;
+				}
+
+				string[] values = new string[References.Count];
+
+				// Placeholders are swapped for marks, not for values, so that no later pass
+				// searches text that came from a value. Indexes run from highest to lowest so
+				// that, for example, %10 is handled before %1, which would match its prefix.
+				for (int i = values.Length - 1; i >= 0; i--)
+				{
+					ValueReference vlref = References[i];
+					bool hasValue = vlref?.Value != null;
+					string name = "%" + i.ToString();
+
+					if (fullMsg.Contains(name))
 					{
-						ValueReference vlref = References[i];
-
-						if (vlref?.Value != null)
-						{
-							string name = "%" + i.ToString();
-
-							if (fullMsg.Contains(name))
-							{
-								// fullMsg is passed by ref, so the conversion may itself change
-								// the message before the placeholder is replaced.
-								string val = CMString.ConvertValueToString(vlref.Value, vlref, Host, i, ref fullMsg);
-								fullMsg = fullMsg.Replace(name, val);
-							}
-						}
+						// fullMsg is passed by ref, so the conversion may itself change the
+						// message before the placeholder is replaced. A reference whose value is
+						// null puts its own placeholder back into the text.
+						values[i] = hasValue
+							? CMString.ConvertValueToString(vlref.Value, vlref, Host, i, ref fullMsg)
+							: name;
+						fullMsg = fullMsg.Replace(name, marker + i.ToString() + marker);
 					}
 				}
 
-				// Done last so that an escaped percent sign is not read as a placeholder.
-				if (fullMsg.Contains("/%/"))
-				{
-					fullMsg = fullMsg.Replace("/%/", "%");
-				}
+				fullMsg = InsertValues(fullMsg, marker, values);
 			}
 
 			return fullMsg;
+		}
+
+		/// <summary>
+		/// Puts the values in place of their marks and resolves escapes in the text around them
+		/// </summary>
+		/// <param name="markedMsg">Message in which each placeholder is an index between two markers</param>
+		/// <param name="marker">Character that encloses the indexes</param>
+		/// <param name="values">Texts to insert, by reference index</param>
+		private static string InsertValues(string markedMsg, char marker, string[] values)
+		{
+			StringBuilder result = new StringBuilder();
+
+			// Each mark holds two markers, so the parts alternate: even ones are text of the
+			// message, odd ones are reference indexes.
+			string[] parts = markedMsg.Split(marker);
+			for (int i = 0; i < parts.Length; i++)
+			{
+				if (i % 2 == 0)
+				{
+					result.Append(parts[i].Replace(PercentEscape, "%"));
+				}
+				else
+				{
+					result.Append(values[int.Parse(parts[i])]);
+				}
+			}
+
+			return result.ToString();
 		}
 	}
 }
